When a firmware file does not suit the device, or is older than or the same as what is installed, the update tab's messages never say which versions are involved. Include the device's version and the file's in those messages, so the user can judge before answering.

In the firmware update handler, three messages exist because of a version comparison, yet none of them names a version. The hardware mismatch sets messageBoxText to unSupportHardwareVersion_ErrorInfo alone, and the two questions pass lessVersionInfo or equalVersionInfo alone to MessageBox.Show. These are probably fixed translated sentences fetched without arguments. The user is then asked to confirm a downgrade or a reinstall, or is told the hardware is wrong, with no values to check, and has to look for them behind the dialog.

The values are already in hand as nowHardwareVersion, updateHardwareVersion, nowSoftwareVersion and updateSoftwareVersion, so I append them under the existing sentence after an empty line. Putting placeholders into the translations would read more smoothly, but it needs every language's text to change in step, and a translation that missed out would still say nothing. Worded labels would need new translations too. Symbols need none: an arrow from the installed software version to the file's, and a not-equal sign between the device's hardware version and the file's.

Take a device on software V1.10 and a file with V1.9, where versionCompResult is below zero. Today the question is just lessVersionInfo; afterwards the same sentence is followed by "V1.10 → V1.9". For hardware H3 against a file that lists "H1;H2", the error gains "H3 ≠ H1;H2". I use the file's hardware text as it stands rather than rejoining the separate pieces, because matching is exact and untrimmed, and a stray space in the list may be the very reason for the rejection. In the equal case both sides usually read the same, which is still useful as confirmation of what would be reinstalled.

The conditions, buttons, icons and meaning of Yes all stay as they are, and a newer file still goes ahead without a question. A test should pin down the order, device first and file second, in all three messages, and that each translated sentence still comes first.

@@ -412,7 +412,10 @@
                     // H2", the piece is " H2", so a device on "H2" is rejected.
                     if (!updateHardwareVersionList.Contains(nowHardwareVersion)) {
                         doUpgradeFlag = false;
-                        messageBoxText = unSupportHardwareVersion_ErrorInfo;
+                        // The device's version comes first, then the file's text exactly as given, so
+                        // that a stray space in the list can be noticed.
+                        messageBoxText = unSupportHardwareVersion_ErrorInfo + Environment.NewLine + Environment.NewLine
+                            + nowHardwareVersion + " ≠ " + updateHardwareVersion;
                     }
                 }
 
@@ -437,13 +440,19 @@
                     // reinstalling. In both cases only Yes continues; a newer target goes ahead
                     // without asking.
                     DialogResult messageBoxResult = DialogResult.Yes;
+                    // Both questions end with the installed version and the file's version, for
+                    // example "V1.10 → V1.9". Symbols are used because they need no translation.
+                    string versionChangeInfo = Environment.NewLine + Environment.NewLine
+                        + nowSoftwareVersion + " → " + updateSoftwareVersion;
                     if (versionCompResult < 0) 
                     {
-                        messageBoxResult = MessageBox.Show(lessVersionInfo, messageBoxTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                        messageBoxResult = MessageBox.Show(lessVersionInfo + versionChangeInfo, messageBoxTitle,
+                            MessageBoxButtons.YesNo, MessageBoxIcon.Question);
                     } 
                     else if (versionCompResult == 0) 
                     {
-                        messageBoxResult = MessageBox.Show(equalVersionInfo, messageBoxTitle, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                        messageBoxResult = MessageBox.Show(equalVersionInfo + versionChangeInfo, messageBoxTitle,
+                            MessageBoxButtons.YesNo, MessageBoxIcon.Question);
                     }
                     else 
                     {
